In the IP:port list editor, Delete is the only key the list's own handler acts on. Moving a set of entries to a ticket, a config note or another machine means retyping them, and clearing a long list means selecting rows by hand.

Ctrl+A should select all rows, Ctrl+C should copy the selected rows as plain text, one per line, and Ctrl+X should copy and then remove them. Selecting and copying must also work on a locked list; cutting must not. A copy with nothing to copy leaves the clipboard alone, and a cut never removes rows whose text was not copied. Delete stays as it is.

The key handler in MyListEditor does one thing today. It returns at once when ListView.Locked is true, and otherwise switches on e.KeyCode with a single case, Keys.Delete, which calls Remove(false, false). Any other key falls through the switch without effect. The editor shows one column of ip:port text, which is just the sort of content people want to carry elsewhere, yet this handler offers no way to get it out.

The standard list view does not supply this either. It has no built-in select-all key and no copy command of its own, so unless the shared list editor base adds them, which I should still check, Ctrl+A, Ctrl+C and Ctrl+X do nothing here. If the base does handle one of them, a second select-all or copy gives the same result twice, which is harmless; a second cut is the one combination worth looking at.

The position of the lock check matters. It comes first, so it would also block any command placed after it. Selecting changes only what is highlighted, and copying only reads, so neither has a reason to respect the lock. A locked list is in fact where copying is most useful, because the entries can be looked at but not changed. I therefore handle select-all and copy before the check, and leave cut behind it together with Delete.

For matching the keys I use e.KeyData for the new commands, compared against constants that combine Keys.Control with the letter. KeyData carries the modifiers, so Ctrl+Shift+C or Ctrl+Alt+C does not trigger a copy, and a plain C keeps going to the list's own type-ahead search. Delete stays on e.KeyCode, because today it removes rows whatever modifiers are held, and narrowing that would be a change nobody asks for. Cut sits in that same KeyCode switch under Keys.X, with an additional KeyData comparison, so a bare X passes through as before.

Take an unlocked list with rows a:1, b:2 and c:3, the first two selected, and press Ctrl+C. Under the present lines the lock check passes, KeyCode is Keys.C, no case matches and nothing happens. Under the new ones KeyData equals the copy constant, the two texts are collected, and the clipboard receives a:1, a line break and b:2. There is no trailing line break, so a single copied entry pastes cleanly into a one-line field.

With the same list locked, the present handler returns before it even looks at the key. Afterwards Ctrl+C yields the same two lines of text, Ctrl+A selects all three rows, and Ctrl+X still stops at the lock check with the clipboard and the rows both untouched.

The text comes from each selected row's Text, which for a list view is its first column. This editor has exactly one column, so that is probably precisely what the user sees. I prefer it to formatting the IpPortItem objects myself, since that would create a second place deciding how an entry is written, and it could drift from the display.

Clipboard.SetText throws on an empty string, so an empty selection needs its own path. The copy helper drops rows with blank text and returns early when nothing is left, and whatever the user had on the clipboard before survives. When there is text, the helper reports whether every selected row contributed a line, which cut needs to know.

Cut is the only new command that can lose data, so its order is fixed: copy first, then call Remove(false, false) exactly as Delete does. If another program holds the clipboard and SetText throws, the removal is never reached. If the selection is a:1 plus a row with blank text, one line is copied for two selected rows, the helper returns false and both rows stay. A blank row may still stand for an item in the collection, and dropping it without a trace would be wrong. Whether Remove asks for confirmation with these arguments I still have to check; if it does and the user declines, the text simply stays on the clipboard.

The existing comment above the try block says that exceptions from the removal are shown through the logger and swallowed. Clipboard failures now arrive by the same route, which is the behaviour I want for a key press, so the code around it can stay while the wording has to widen to cover both. The summary on the nested class also describes what the list responds to, and both it and the header comment should mention the new keys.

Select-all sets Selected on every row between BeginUpdate and EndUpdate, with the latter in a finally so that an error halfway cannot leave the list frozen. If the list allows just one selected row, looping would only walk the selection down to the last entry, so the helper does nothing in that case. All three commands set SuppressKeyPress, because otherwise the control character generated by Ctrl plus a letter reaches the list's type-ahead search and can cause a beep. The helpers take the sender as a plain ListView, since they need nothing beyond the standard control.

I considered two neighbouring ideas and leave both out. Pasting entries back in would require parsing text and building IpPortItem instances, with rules for malformed ports and duplicates, and that deserves its own decision. A context menu would need new localized captions. Nothing changes for code that opens the dialog either: IpPortItem creates it with a list inside a using block, the constructor keeps its signature, and a cut reaches the collection through the same removal call as Delete.

A test should pin down the text for zero, one and several selected rows, including the missing trailing line break, and that an empty selection leaves earlier clipboard content in place. It should also confirm that a locked list permits Ctrl+A and Ctrl+C but ignores Ctrl+X and Delete, that a cut with a blank row removes nothing, and that Shift+Delete still removes rows without touching the clipboard. Clipboard access needs a single-threaded apartment, so such tests have to run on an STA thread.

@@ -1,6 +1,8 @@
 /*
  * Modal OK/Cancel panel hosting a one-column list editor bound to the caller's List<IpPortItem>.
  * The constructor builds the layout first, then hands that same list to the nested editor.
+ * Besides Delete, the list answers Ctrl+A, Ctrl+C and Ctrl+X; rows go to the clipboard as plain
+ * text, one per line.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,16 @@
   {
     /// <summary>
     /// List editor for IpPortItem with a single localized column; pressing Delete removes items
-    /// unless the list view is locked.
+    /// unless the list view is locked. Ctrl+A selects all rows and Ctrl+C copies the selected ones,
+    /// locked or not; Ctrl+X copies and then removes them, and like Delete it respects the lock.
     /// </summary>
     internal sealed class MyListEditor : ListEditor<IpPortItem, PropertyListView>
     {
+      // Compared with KeyEventArgs.KeyData, so any additional modifier means no match.
+      private const Keys SelectAllKeys = Keys.Control | Keys.A;
+      private const Keys CopyKeys = Keys.Control | Keys.C;
+      private const Keys CutKeys = Keys.Control | Keys.X;
+
       private ListViewColumnEx listViewColumnExName;
 
       public MyListEditor()
@@ -40,10 +48,24 @@
 
       private void ListView_KeyDown(object sender, KeyEventArgs e)
       {
-        // Any exception from the removal is shown through the logger and swallowed, so a failed
-        // delete does not escape the key handler.
+        // Any exception from a key command is shown through the logger and swallowed, so neither a
+        // failed delete nor a busy clipboard escapes the key handler.
         try
         {
+          // Selecting and copying leave the collection alone, so they come before the lock check.
+          switch (e.KeyData)
+          {
+            case SelectAllKeys:
+              e.SuppressKeyPress = true;
+              SelectAllRows((ListView)sender);
+              return;
+            case CopyKeys:
+              e.SuppressKeyPress = true;
+              CopySelectedRows((ListView)sender);
+              return;
+          }
+
+          // Everything below changes the collection.
           if (ListView.Locked) return;
 
           switch (e.KeyCode)
@@ -51,6 +73,13 @@
             case Keys.Delete:
               Remove(false, false);
               break;
+            case Keys.X:
+              if (e.KeyData == CutKeys)
+              {
+                e.SuppressKeyPress = true;
+                CutSelectedRows((ListView)sender);
+              }
+              break;
           }
         }
         catch (Exception ex)
@@ -58,6 +87,53 @@
           Logger.Instance.ShowException(ex);
           return;
         }
+      }
+
+      /// <summary>
+      /// Selects every row. A list that allows only one selected row is left as it is.
+      /// </summary>
+      private static void SelectAllRows(ListView view)
+      {
+        if (!view.MultiSelect) return;
+
+        view.BeginUpdate();
+        try
+        {
+          foreach (ListViewItem row in view.Items)
+            row.Selected = true;
+        }
+        finally
+        {
+          view.EndUpdate();
+        }
+      }
+
+      /// <summary>
+      /// Puts the text of the selected rows on the clipboard, one row per line. Returns true only
+      /// if every selected row contributed a line.
+      /// </summary>
+      private static bool CopySelectedRows(ListView view)
+      {
+        string[] lines = view.SelectedItems.Cast<ListViewItem>()
+          .Select(row => row.Text)
+          .Where(text => !string.IsNullOrEmpty(text))
+          .ToArray();
+
+        // SetText rejects an empty string; keep whatever is on the clipboard instead.
+        if (lines.Length == 0) return false;
+
+        Clipboard.SetText(string.Join(Environment.NewLine, lines));
+        return lines.Length == view.SelectedItems.Count;
+      }
+
+      /// <summary>
+      /// Copies the selected rows and removes them once all of their text is on the clipboard.
+      /// </summary>
+      private void CutSelectedRows(ListView view)
+      {
+        if (!CopySelectedRows(view)) return;
+
+        Remove(false, false);
       }
 
       private void DalsavioLoadComponent()
